The multiview component always hands the left, right, top and bottom views to the layout in one fixed arrangement. Drawing offices differ on whether a side view belongs on its own side of the front view or on the opposite one. Today the only way to get the other arrangement is to cross the wires, so the Left input then carries the right view and the definition misleads its reader. Let the user choose the opposite arrangement from the component's right-click menu, with undo, a visible remark while it is active, and the choice saved in the document. Existing definitions must give the same drawing as now.

The component collects five lists of generators and passes them to MultiviewFactory.Create in the order front, left, right, top, bottom, followed by the spacing. Each list has exactly one argument position it can reach. Nothing in between lets the user say that the view wired as left should sit where the right one normally goes, so the arrangement is whatever the factory makes of that order.

That matters because orthographic drawings follow two conventions, first angle and third angle, and they differ in precisely this respect: the side views change sides, and the top and bottom views change places. I do not need to know which of the two the factory follows. Exchanging left with right and top with bottom turns either one into the other. That is also why I describe the option as a swap and do not label it with a convention name, which would be a claim about the factory that still has to be checked.

The obvious alternative is a seventh input, a boolean next to the spacing. I decide against it because the comment on the input count says the shared Style and Condition inputs sit at indices 6 and 7, directly after the six this component owns. Another input of its own would push both along by one, and definitions already saved with wires into them would probably suffer. The arrangement is also something one sets once per drawing standard, not a value that needs to vary per data item, so a checkable entry in the right-click menu suits it better.

The swap belongs just after the inputs are read and before the factory is called. I keep the left, right, top and bottom lists as they come from the inputs and pick, for each place in the layout, which list fills it. The variables named after inputs then never hold the opposite view, which would only move the confusion of crossed wires into the code. Unwrap still runs on every list at the call, so null wrappers and wrappers without a value are dropped whichever place a list ends up in.

Take a left list holding one generator A, an empty right list, a top list with B, a bottom list with C, and a spacing of 25. The present call passes the front list, then A, an empty sequence, B and C, then 25. With the option off the new call passes exactly the same thing. With it on, the call passes the front list, then an empty sequence, A, C and B, then 25. Front and spacing are untouched in both cases.

A side with no generators needs no special handling. In the example the empty right list simply travels to the left position, and the factory receives an empty sequence there. It already has to accept one in any of the four positions today, since the comment above the reads says missing side lists reach it that way. If all four side lists are empty, the swap changes nothing about the call except that the remark appears.

The choice has to survive saving, copying and undo, and Grasshopper carries all of these through the component's Write and Read. I write the entry only when the swap is on, so a document that keeps the normal arrangement is stored without anything extra. When reading, I set the field to false before looking for the entry. Without that reset, undoing the first click would read a state with no entry into an instance whose field is already true, and the swap would stick. The same reset makes a document saved before the option existed open with the normal arrangement.

The click handler records the undo event before it flips the field, because the undo record has to capture the old state. It then expires the solution with recomputation, so the drawing follows the menu at once. Both the menu override and the serialization overrides call their base versions, since the shared base class may add entries or stored values of its own.

A setting that lives only in a menu is easy to miss when someone opens another person's definition, so the component says when it is on. I use a Remark runtime message and not the caption under the component, because the base class might already use that caption and I would risk overwriting it. A remark changes neither the result nor the error reporting: if the factory throws, the error message is still added in the catch block, alongside the remark.

A test should pin the argument order in both states, using a distinct generator in each list so that a half-done swap, such as left and right only, cannot pass. It should also write a swapped component and read it back, then read a state without the entry into that swapped component and expect the normal arrangement. The last case guards the reset in Read, which is the part someone is most likely to remove as redundant.

@@ -3,10 +3,13 @@
  * generators for the front, left, right, top and bottom views, plus a spacing between views. The
  * front list is required and the other four may be empty. Each list is stripped of null entries
  * before MultiviewFactory combines them. Six inputs precede the style and condition inputs added
- * by the shared base class.
+ * by the shared base class. A right-click menu option swaps the views on opposite sides of the
+ * front view, and the choice is saved with the document.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using RenraNex.GH.Base;
 using STUDIO.Core.Drawings;
@@ -19,6 +22,12 @@
 {
     public class MultiviewOrthographic_Component : GenericDrawingGeneratorComponentBase
     {
+        // Name of the entry that stores the menu choice in saved documents.
+        private const string SwapOppositeViewsKey = "SwapOppositeViews";
+
+        // When set, the left and right views trade places, and so do the top and bottom views.
+        private bool _swapOppositeViews;
+
         /// <summary>
         /// Six inputs, so the shared Style and Condition inputs sit at indices 6 and 7.
         /// </summary>
@@ -51,6 +60,42 @@
             p[5].Optional = true;
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Swap Opposite Views", OnSwapOppositeViewsClicked, true, _swapOppositeViews);
+            item.ToolTipText = "Exchanges the places of the left and right views, and of the top and bottom views.";
+        }
+
+        private void OnSwapOppositeViewsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Swap Opposite Views");
+            _swapOppositeViews = !_swapOppositeViews;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when set, so documents with the normal arrangement are stored as before.
+            if (_swapOppositeViews)
+            {
+                writer.SetBoolean(SwapOppositeViewsKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Undo reads into this same instance, and a missing entry means the normal arrangement.
+            _swapOppositeViews = false;
+            reader.TryGetBoolean(SwapOppositeViewsKey, ref _swapOppositeViews);
+
+            return base.Read(reader);
+        }
+
         protected override IDrawingGenerator CreateBase(IGH_DataAccess DA)
         {
             var front = new List<GH_DrawingGenerator>();
@@ -76,12 +121,23 @@
             DA.GetDataList(4, bottom);
             DA.GetData(5, ref spacing);
 
+            // The inputs keep their meaning; only the places they take in the layout are exchanged.
+            var leftPlace = _swapOppositeViews ? right : left;
+            var rightPlace = _swapOppositeViews ? left : right;
+            var topPlace = _swapOppositeViews ? bottom : top;
+            var bottomPlace = _swapOppositeViews ? top : bottom;
+
+            if (_swapOppositeViews)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Opposite views are swapped: left with right, top with bottom.");
+            }
+
             // Drops null wrappers and wrappers without a value from each view list.
             IEnumerable<IDrawingGenerator> Unwrap(IEnumerable<GH_DrawingGenerator> list) => list.Where(p => p?.Value != null).Select(r => r.Value);
             
             try
             {
-                return MultiviewFactory.Create(Unwrap(front), Unwrap(left), Unwrap(right), Unwrap(top), Unwrap(bottom), spacing);
+                return MultiviewFactory.Create(Unwrap(front), Unwrap(leftPlace), Unwrap(rightPlace), Unwrap(topPlace), Unwrap(bottomPlace), spacing);
             }
             catch (System.Exception e)
             {
